The profit and loss options panel with prior year and budget is a long stack of sections, and a keyboard user can only tab through every field to reach a later one. Let F6 jump to the next section and Shift+F6 to the previous one, wrapping at the ends.

The constructor only calls InitializeComponent, and between the activation code and Dispose the view has no key handling of its own. Moving from the date range to the group titles therefore relies on ordinary tabbing through everything in between. The view is the right owner for a jump, because it alone knows which section controls it stacks and in which order.

I keep the sections in an array filled right after InitializeComponent, when the controls exist, and override ProcessCmdKey. Binding a key per section would need six shortcuts to remember, while F6 is the usual Windows key for cycling through panes. I could derive the order from the Controls collection, but docking makes that order the reverse of what the user sees, so a written-out list is clearer. It has to agree with the layout set up in InitializeComponent, and anyone adding a section there has to extend it too.

With focus in the date range, index 0, F6 does nothing in this view today. With the change it computes (0 + 1 + 6) % 6 = 1 and selects the first tab stop in the budget section. Shift+F6 from the same place gives (0 - 1 + 6) % 6 = 5, the group titles, and F6 from index 5 gives 12 % 6 = 0, back at the dates. Any other key leaves the step at 0 and goes straight to the base method.

A section may have nothing selectable, for instance when all its inputs are disabled. SelectNextControl then returns false and the loop tries the following section, stopping before it returns to the starting one. If none accepts focus, or no section holds it, the key falls through to the base class, so a host that uses F6 still gets it then. When a jump succeeds the host no longer sees the key, so it is worth checking that none depends on F6. A test should pin down both wraps, the skipping of a disabled section and the pass-through of other keys.

@@ -40,9 +40,18 @@
     private Reporting.ReportOptions.Components.CheckOptions.OptionCheckEdit  inclEmptyItem;
     private Reporting.ReportOptions.Components.CheckOptions.OptionCheckEdit  showAccountCode;
 
+    // Sections from top to bottom as displayed; F6 visits them in this order.
+    private readonly Control[] sections;
+
     public ProfitLossWithPYAndBudgetView()
     {
         InitializeComponent();
+
+        sections = new Control[]
+        {
+            dateRangeControl, budgetControl, coaSelectionControl,
+            titleOptionsControl, baseOptionsControl, coaGroupHeaderControl
+        };
     }
 
     protected override void OnWhenActivated(CompositeDisposable disposables)
@@ -62,6 +71,25 @@
 
         // Base activation runs after every section is bound, sharing the same disposables.
         base.OnWhenActivated(disposables);
+    }
+
+    // F6 moves the focus to the next section, Shift+F6 to the previous one, wrapping at the ends.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var step = keyData == Keys.F6 ? 1 : keyData == (Keys.Shift | Keys.F6) ? -1 : 0;
+        var current = step == 0 ? -1 : Array.FindIndex(sections, x => x.ContainsFocus);
+
+        // A section without a selectable control is passed over.
+        for(var i = 1; current >= 0 && i < sections.Length; i++)
+        {
+            var target = sections[(current + step * i + sections.Length) % sections.Length];
+            if(target.SelectNextControl(null, true, true, true, false))
+            {
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
